When credentials are cleared under a key, listeners to the credentials change event get the key and nothing else. DB and API credentials can both sit under the same key, so a listener cannot tell which of the two has just gone. When credentials are replaced, the event also does not say what was in use before, and by then it is too late to ask the manager. Make the event tell listeners which kind is concerned, for clearing as well as setting, and which credentials were set there before. Existing listeners, and code that creates the event arguments today, must keep working.

The manager keeps what is selected in one dictionary whose key is built from both the selection key and the kind. Setting or clearing is therefore always about a pair: a DB connection and an API server can each be selected under "" independently. The event that announces the change carries only half of that pair. CredentialsChangedEventArgs has Key and Credentials, and the kind can only be reached through the credentials object itself.

That works while credentials are being set, because a listener can read e.Credentials.Kind. It breaks in ClearCredentials, which receives the kind as a parameter, uses it to remove the entry, and then raises the event with the key and null. The one fact the listener needs is known at that point and dropped. I know that the selection control subscribes to this event, checks e.Credentials for null, and calls ClearCredentials with "" and its own connection kind. A control showing API servers has no means of knowing whether a null is about it or about a DB control beside it, short of querying the manager again.

The second gap is the value being replaced. ChangeCredentials overwrites the dictionary entry and only then raises the event, so a handler that wants to know what it is moving away from, for instance to release something tied to the old connection, finds the new credentials when it asks. The same goes for clearing: the entry is already gone. Only these two methods are placed to read the old value, and they have to read it in the same lock that writes the new one; otherwise another thread could change the selection in between and the reported value would be wrong. TryGetValue followed by the write, inside one lock block, gives that.

I considered raising a separate event for clearing, or one event per kind, but that would split a notification that listeners already subscribe to as one. Another way would be to pass the removed credentials in Credentials when clearing, but its null is what existing handlers test for, so that meaning has to stay. Two more readonly fields on the arguments, Kind and Previous, fit the style of the class and leave Key and Credentials exactly as they are.

The constructor taking a key and credentials is public, and a derived manager or a test may well use it, so I keep it and let it delegate to a new four-argument one. It takes the kind from the credentials when there are any and leaves Previous null. With null credentials it has no kind to report, so Kind is null in that case only; the manager's own two calls both go to the longer constructor and always pass the kind they were working with.

Take a DB connection named "Main" selected under "" and a call to ClearCredentials("", "DB"). Today the handler gets Key "" and Credentials null, which is precisely what it would get for ClearCredentials("", "API"). Afterwards it still gets those two values, plus Kind "DB" and Previous pointing at "Main". If ChangeCredentials("", other) is called instead, with another DB connection, today's handler sees only the new one; afterwards it also sees Kind "DB" and "Main" as Previous.

Some edges deserve care. Clearing a pair that holds nothing raises the event today, and I leave that alone; Previous is then null, so a handler can recognise that nothing really changed. Selecting the credentials that are already selected also still raises it, with Previous and Credentials being the same object. The event stays outside the lock, as now, so handlers may call back into the manager. In ChangeCredentials I read credentials.Kind once, so that the dictionary entry and the event agree on it; null credentials still fail there as they do at present.

Tests should set a DB and an API credential under the same key, clear one, and check that Kind names the right one and that the other is still selected. They should also pin Previous for a first selection, where it is null, for a replacement and for a clear, and check what the two-argument constructor yields with and without credentials.

@@ -30,6 +30,10 @@
         private string systemConnection;
         private QualaraTimer pollTimer;
 
+        /// <summary>
+        /// Raised after credentials are set or cleared under a key. The arguments tell the kind
+        /// concerned and the credentials that were set there before.
+        /// </summary>
         public event EventHandler<CredentialsChangedEventArgs> CredentialsChanged;
         public event EventHandler<LatencyChangedEventArgs> LatencyChanged;
 
@@ -234,17 +238,28 @@
         /// <summary>Sets the credentials under the key, for their kind.</summary>
         public void ChangeCredentials(string key, ConnectionCredentials credentials)
         {
-            lock (syncRoot)
-                selected[SelectionKey(key, credentials.Kind)] = credentials;
-            OnCredentialsChanged(new CredentialsChangedEventArgs(key, credentials));
+            var kind = credentials.Kind;
+            var selectionKey = SelectionKey(key, kind);
+            ConnectionCredentials previous;
+            lock (syncRoot)
+            {
+                selected.TryGetValue(selectionKey, out previous);
+                selected[selectionKey] = credentials;
+            }
+            OnCredentialsChanged(new CredentialsChangedEventArgs(key, kind, credentials, previous));
         }
 
         /// <summary>Removes the credentials of the kind set under the key.</summary>
         public void ClearCredentials(string key, string kind)
         {
-            lock (syncRoot)
-                selected.Remove(SelectionKey(key, kind));
-            OnCredentialsChanged(new CredentialsChangedEventArgs(key, null));
+            var selectionKey = SelectionKey(key, kind);
+            ConnectionCredentials previous;
+            lock (syncRoot)
+            {
+                selected.TryGetValue(selectionKey, out previous);
+                selected.Remove(selectionKey);
+            }
+            OnCredentialsChanged(new CredentialsChangedEventArgs(key, kind, null, previous));
         }
 
         protected virtual void OnCredentialsChanged(CredentialsChangedEventArgs e)
@@ -353,11 +368,25 @@
     {
         public readonly string Key;
         public readonly ConnectionCredentials Credentials;
-
+        /// <summary>The kind concerned; the manager gives it for cleared credentials too.</summary>
+        public readonly string Kind;
+        /// <summary>The credentials of the kind set under the key before; null when there were none.</summary>
+        public readonly ConnectionCredentials Previous;
+
+        /// <summary>
+        /// Takes the kind from the credentials (null without them) and has no previous ones.
+        /// </summary>
         public CredentialsChangedEventArgs(string key, ConnectionCredentials credentials)
+            : this(key, credentials?.Kind, credentials, null)
+        {
+        }
+
+        public CredentialsChangedEventArgs(string key, string kind, ConnectionCredentials credentials, ConnectionCredentials previous)
         {
             Key = key;
+            Kind = kind;
             Credentials = credentials;
+            Previous = previous;
         }
     }
 }
